Directory paths are trimmed and lowercased more often than they need to be. When a download directory snapshot is turned back into a mutable object, its path is normalized a second time, although the snapshot already holds the normalized form. Assigning a path that has both outer white space and capital letters also builds a trimmed copy that is discarded at once. Both costs fall on every such conversion or assignment. Please remove this wasted work. The stored path must be the same as today for every input, including null, whitespace-only and non-ASCII values, and the public interfaces must not change.

The Directory setter of DownloadDirectoryImpl is the only place where a path is normalized. It runs `value?.Trim().ToLowerInvariant()` and stores the result in `_directory`. That rule is correct and I want to keep its results exactly. What bothers me is how often it runs, and how many strings it builds when a value needs both steps.

The first waste is in the constructor that takes a snapshot. It assigns `Directory = snapshot.Directory`, which goes through the setter, so the path is trimmed and lowercased again. The comment above it even admits that this leaves an already normalized value unchanged. In other words, the work is known to have no effect, yet each restored directory pays for it.

The second waste is inside the setter. Trim returns a new string when there is white space at either end, and ToLowerInvariant then returns another new string when there is a capital letter. The trimmed string is only an intermediate value. Nobody reads it after the second call, so it is garbage as soon as the assignment finishes.

Take the value with one space before and one after `C:\Data\Out`, which is 13 characters long. Under the present setter, Trim builds the 11-character string `C:\Data\Out`, and ToLowerInvariant builds the 11-character string `c:\data\out`. Only the second one is stored. With the new code, the scan finds a start of 1 and an end of 12, so the length is 11, and one string of 11 characters is created with the lowercase text written straight into it.

Now take a snapshot that holds `c:\data\out` and is restored to a mutable object. At present the setter checks both ends for white space and then reads the characters looking for something to lowercase, only to arrive at the same text. With the new constructor, the reference is copied into `_directory` and no character is read. This saving does not depend on the content of the path, because it applies to every restored directory.

Skipping the normalization is only safe if the snapshot really holds a normalized path. With a parameter of type IDownloadDirectorySnapshot, the constructor cannot know that, because any class could implement the interface and return any text. I therefore narrow the parameter to DownloadDirectorySnapshotImpl, and I narrow the parameter of that class's own constructor to DownloadDirectoryImpl. The path in the snapshot then has to come from the Directory getter of an object whose field is always normalized.

This closes the argument neatly. `_directory` is written in two places. One is the setter, which normalizes. The other is the restoring constructor, which copies from a snapshot that was itself filled from a DownloadDirectoryImpl. The compiler now enforces that chain, so a later change cannot quietly pass in a foreign implementation. Both classes are private to the factory, so no outside caller can depend on the wider parameter types.

An alternative would be to keep the interface parameter and test at run time whether the path is already normalized. That would still read the whole string, which is the very cost I want to avoid. Another would be to remember the last input and its result, but that adds state to every object and does nothing for a freshly restored one. Copying a value whose form is guaranteed by its type is simpler than either.

For the setter I considered a hand-written loop that lowercases the letters A to Z. I reject it because ToLowerInvariant also handles letters outside ASCII, and a path such as `C:\ÄRGER` must keep giving the same stored text. The runtime's own conversion is probably faster than a character loop as well. So I keep the invariant conversion and only change where its output goes: for a padded value, the span overload writes directly into the new string through String.Create.

A value without outer white space takes a separate branch and simply calls ToLowerInvariant on the original string. That matters because String.Create always allocates, whereas ToLowerInvariant can hand back the same instance on current runtimes when nothing has to change. Without this branch, the most ordinary input would become more expensive. The mapper that builds directories from DTOs assigns `dto.Directory` to this property, and those values are probably normalized already, so this branch is the one it most likely takes.

The edge cases need care. Null must stay null, so the helper returns it before touching Length. An empty string has a length equal to its trimmed length of 0 and goes through ToLowerInvariant, which gives an empty string. A value of three spaces ends with start and end both at 3, so its length is 0 and the result is String.Empty, as today. The comment on the setter says that the validator rejects such a value, and it still receives the same empty string.

The white space test must match Trim exactly, otherwise some paths would be stored differently. Trim without arguments removes characters for which Char.IsWhiteSpace is true, so I use that same method at both ends and leave inner white space alone. The lambda given to String.Create takes the source string and the start index as state and captures nothing, so the compiler can reuse one delegate. Otherwise a new closure on each call would replace the garbage I am removing.

String.Create and the span conversion belong to the standard library from .NET Core 2.1 and .NET Standard 2.1 onwards. I expect the project to target something at least that recent, but this still has to be checked against the project settings. Several comments also have to follow the code: the one on `_directory` says that only the setter writes it, and the one on the restoring constructor says that the path passes through the setter again. Both would be false otherwise, and the header should state when normalization happens.

A test should compare the stored path with `value?.Trim().ToLowerInvariant()` for null, an empty string, spaces only, a padded path with capitals, a padded lowercase path, a path with inner spaces and one with non-ASCII letters. A second test should take a directory through ToImmutable and ToMutableObject, then check that path and description survive and that a later assignment to Directory on the restored object is still normalized. It can also assert that the restored path is the same string instance as the one in the snapshot, which pins down that nothing is rebuilt.

@@ -3,8 +3,9 @@
  * with a path and a description, a warning setting, and a link from a user to a directory. Each
  * model has a mutable class and a read-only snapshot. ToImmutable validates the mutable object and
  * copies its fields into a new snapshot, and ToMutableObject copies them back into a new mutable
- * object. Equality and hash codes in every class depend on ObjectId alone, so two objects with the
- * same identifier compare equal whatever their other values.
+ * object. A directory path is normalized once, when it is assigned; both conversions then carry the
+ * normalized string along as it is. Equality and hash codes in every class depend on ObjectId
+ * alone, so two objects with the same identifier compare equal whatever their other values.
  */
 using fentaVel.Common.Models.Datasinks.FileSystem.Base;
 using fentaVel.Common.Models.Datasinks.FileSystem.Interfaces;
@@ -46,7 +47,9 @@
         private sealed class DownloadDirectoryImpl : BaseDownloadDirectoryObject, IDownloadDirectory
         {
             /// <summary>
-            /// Holds the normalized path and is written only through the Directory setter.
+            /// Always holds a normalized path. The Directory setter normalizes what it is given,
+            /// and the snapshot constructor copies a path that is normalized already. Nothing else
+            /// may write this field.
             /// </summary>
             private string _directory;
 
@@ -55,22 +58,24 @@
 
             /// <summary>
             /// The base receives the snapshot first, then the path and description are copied. The
-            /// path passes through the setter again, which leaves an already normalized value
-            /// unchanged.
-            /// </summary>
-            public DownloadDirectoryImpl(IDownloadDirectorySnapshot snapshot) : base(snapshot)
-            {
-                Directory = snapshot.Directory;
+            /// path goes straight into the field, because it was normalized before the snapshot
+            /// was built and need not be scanned again. The parameter is the private snapshot
+            /// class and not the interface, since another implementation of the interface could
+            /// return a path that is not normalized.
+            /// </summary>
+            public DownloadDirectoryImpl(DownloadDirectorySnapshotImpl snapshot) : base(snapshot)
+            {
+                _directory = snapshot.Directory;
                 Description = snapshot.Description;
             }
 
             public String Directory
             {
                 get => _directory;
-                // Trims and lowercases with invariant culture, and null stays null. For example "
-                // C:\Data\Out " is stored as "c:\data\out", and a whitespace-only value becomes an
-                // empty string that the validator then rejects.
-                set => _directory = value?.Trim().ToLowerInvariant();
+                // Trims and lowercases with invariant culture, and null stays null. For example
+                // " C:\Data\Out " is stored as "c:\data\out", and a whitespace-only value becomes
+                // an empty string that the validator then rejects.
+                set => _directory = NormalizeDirectory(value);
             }
             /// <summary>
             /// Description is stored as given, neither trimmed nor lowercased.
@@ -102,6 +107,50 @@
             /// </summary>
             public override Int32 GetHashCode() { return ObjectId.GetHashCode(); }
             public override String ToString() { return $"IDownloadDirectory[" + $"{nameof(ObjectId)}={ObjectId}," + $"Directory={Directory}," + $"Description={Description}" + "]"; }
+
+            /// <summary>
+            /// Gives the same result as Trim followed by ToLowerInvariant, but builds at most one
+            /// string. The trimmed text is never materialized on its own.
+            /// </summary>
+            private static String NormalizeDirectory(String value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Char.IsWhiteSpace is the test that Trim applies at both ends.
+                Int32 start = 0;
+                while (start < value.Length && Char.IsWhiteSpace(value[start]))
+                {
+                    start++;
+                }
+
+                Int32 end = value.Length;
+                while (end > start && Char.IsWhiteSpace(value[end - 1]))
+                {
+                    end--;
+                }
+
+                Int32 length = end - start;
+                if (length == value.Length)
+                {
+                    // Nothing to trim. ToLowerInvariant can return the same instance when the
+                    // value is lowercase already, which String.Create never does.
+                    return value.ToLowerInvariant();
+                }
+
+                if (length == 0)
+                {
+                    return String.Empty;
+                }
+
+                // The lambda captures nothing, so its delegate is created once and reused.
+                return String.Create(length, (Source: value, Start: start), (target, state) =>
+                {
+                    state.Source.AsSpan(state.Start, target.Length).ToLowerInvariant(target);
+                });
+            }
         }
 
         // IDownloadDirectorySnapshot
@@ -109,9 +158,11 @@
         {
             /// <summary>
             /// Fields are copied once here and the get-only properties keep them fixed. Within this
-            /// factory only ToImmutable builds a snapshot, after validation.
-            /// </summary>
-            public DownloadDirectorySnapshotImpl(IDownloadDirectory mutableObject) : base(mutableObject)
+            /// factory only ToImmutable builds a snapshot, after validation. The parameter is the
+            /// private mutable class, whose Directory is always normalized, so the path held here
+            /// is normalized too. The conversion back to a mutable object relies on that.
+            /// </summary>
+            public DownloadDirectorySnapshotImpl(DownloadDirectoryImpl mutableObject) : base(mutableObject)
             {
                 Directory = mutableObject.Directory;
                 Description = mutableObject.Description;
